After a document is read, the flat Schedules collection gives every schedule regardless of resource, but nothing in it says which resource a schedule came with. Anyone who starts from that collection and needs the owner has to search each resource's own schedules again, although the read had that answer in hand. Please let callers go from a key in Schedules to the resource schedule it was read with, and get a clear "none" when there is no such resource in the collection any more. Existing reads, the written XML and the contents of Schedules must stay as they are.

The Schedules property hands out a dictionary from an integer to an XmlSchedule. During the read, each schedule gets a sequence number built from its ServerId and Id, and goes into that dictionary under the number. At that same moment loadedSchedule, the resource the schedule arrived with, is in scope, but only the schedule is stored. The link back to the resource is dropped there, and that is the whole cause of the gap.

What a caller can do today is walk every resource in the collection and compare schedules until one matches. That repeats work the read has just done, and each caller has to write that search for itself. The need belongs to this class, because it is the only place that sees the resource, the schedule and the number together. I therefore keep a second private dictionary, _scheduleOwners, filled beside the flat one, and expose a single lookup, FindResourceForSchedule, that takes the same key as Schedules.

I considered changing the value type of Schedules so that it carries the resource along with the schedule. That would break anyone who already reads XmlSchedule values out of it, since the property is public. Putting a back reference on XmlSchedule is no better: it is a type that takes part in serialisation, so a new member there would probably need care to keep it out of the XML. A separate private map touches neither. The collection is created empty in the scheduler and held as a property of the V1 scheduling document, and both uses go on compiling unchanged.

The next choice is what to store as the owner. Holding the resource object would be simplest, but the collection is itself a dictionary and callers can remove or replace its entries after a read. A stored object would then go on being reported although it has left the collection. I store the resource Name and resolve it through TryGetValue at the time of the call. A removed resource gives null, and a resource put back under the same Name gives the one that is there now, which is the sensible answer for a collection keyed by Name.

Repeated reads need thought. ReadXml calls Clear for the resource map but deliberately leaves the flat map alone, so entries from an earlier read stay in Schedules. I leave that alone too, since clearing it would change what callers find there. The owner map has to follow the resources instead and is cleared with them. Otherwise an old number could resolve to a new resource that merely shares the Name. The consequence is that a leftover schedule has no owner, and the comments on the method and in ReadXml say so.

Take a document where the resource "Room A" carries one schedule whose sequence number comes out as 7. Under the present lines Schedules[7] returns the schedule and there is nothing further to ask. Under the new lines Schedules[7] returns the same schedule and FindResourceForSchedule(7) returns the "Room A" entry. If the caller then removes "Room A", Schedules[7] still answers and the lookup returns null. If the same instance next reads a document whose only resource is "Room B" with number 9, then 7 is still in Schedules without an owner, and 9 leads to "Room B".

Order matters inside the loop. The flat map's Add throws when two resources carry the same pair of ServerId and Id, and that must keep happening in the same way. I record the owner only after that Add has succeeded, so the exception comes from the same call as now and the first owner is never overwritten. The owner map starts empty on each read and only receives numbers the flat map has just accepted, so its own Add cannot meet a duplicate.

Resources that a caller adds by hand never pass through the read, so their schedules are not in Schedules, and the lookup returns null for them as well. I prefer null to an exception here because having no owner is an ordinary state, for the reasons above. Writing is unaffected: WriteXml goes over the resource values only, and the owner map is rebuilt on the next read just as the flat map is. The comment there should name both, so that nobody later wonders whether ownership is lost on a round trip.

A test should pin down a read with two resources where each key in Schedules leads to the right one, a key that was never read giving null, and null after the owning resource is removed. A second read into the same instance should show that leftover entries remain in Schedules but have no owner. It is also worth asserting that a repeated ServerId and Id pair still throws, and that the written XML is the same before and after a lookup.

@@ -14,12 +14,47 @@
         /// <summary>
         /// Collection of Schedule objects associated with this resource schedule collection.
         /// This collection is populated while the resource schedules are read from the XML.
+        /// The key is the sequence number built from the ServerId and Id of the schedule; pass it to
+        /// FindResourceForSchedule to get the resource that the schedule was read with.
         /// </summary>
         public Dictionary<int, XmlSchedule> Schedules
         {
             get { return _schedules; }
         }
         private Dictionary<int, XmlSchedule> _schedules = new Dictionary<int, XmlSchedule>();
+
+        // Maps the sequence number of each schedule to the Name of the resource it was read with.
+        // The Name is held rather than the resource itself, so that a resource which has since been
+        // removed from this collection is not reported as an owner.
+        private Dictionary<int, string> _scheduleOwners = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Find the resource schedule that an entry of the Schedules collection was read with.
+        /// </summary>
+        /// <param name="sequenceId">Key of the schedule in the Schedules collection</param>
+        /// <returns>
+        /// The resource schedule now held under the Name of the owning resource, or null if the most
+        /// recent read had no such schedule or the resource is no longer in this collection.
+        /// </returns>
+        /// <remarks>
+        /// Ownership is recorded by ReadXml only. Resources added by other means are not covered, nor
+        /// are entries that Schedules keeps from an earlier read.
+        /// </remarks>
+        public XmlResourceSchedule FindResourceForSchedule(int sequenceId)
+        {
+            string resourceName;
+            if (!_scheduleOwners.TryGetValue(sequenceId, out resourceName))
+            {
+                return null;
+            }
+
+            XmlResourceSchedule owner;
+            if (!this.TryGetValue(resourceName, out owner))
+            {
+                return null;
+            }
+            return owner;
+        }
 
         /// <summary>
         /// Unused.
@@ -35,9 +70,10 @@
         /// <param name="reader">XmlReader containing XML from which to construct this set of XmlResourceSchedules</param>
         public void ReadXml(XmlReader reader)
         {
-            // Only the resource map is cleared; the flat Schedules map keeps entries from an
-            // earlier read.
+            // The resource map and the record of schedule owners are cleared together; the flat
+            // Schedules map keeps entries from an earlier read, which then have no owner.
             Clear();
+            _scheduleOwners.Clear();
             if (!reader.IsEmptyElement)
             {
                 // Read all the elements in this node into resourceSchedule instances
@@ -56,6 +92,9 @@
                         // Add throw.
                         int sequenceId = UniqueSequenceNumberGenerator.BuildSequentialNumber(schedule.ServerId, schedule.Id);
                         _schedules.Add(sequenceId, schedule);
+                        // Recorded only once the flat map has accepted the number, so a repeated
+                        // pair still throws above and never replaces the first owner.
+                        _scheduleOwners.Add(sequenceId, loadedSchedule.Name);
                     }
                 }
                 // This steps off the collection's end element; it is skipped for an empty element,
@@ -70,8 +109,8 @@
         /// <param name="writer">XmlWriter to write the XML to.</param>
         public void WriteXml(XmlWriter writer)
         {
-            // Only the per-resource data is written; the flat Schedules map is rebuilt when the
-            // document is read.
+            // Only the per-resource data is written; the flat Schedules map and the record of
+            // schedule owners are rebuilt when the document is read.
             foreach (XmlResourceSchedule schedule in this.Values)
             {
                 _ser.Serialize(writer, schedule);
